When the device has no internet, tapping one of the four social links on the options screen plays the click sound and then does nothing. To the player that looks like a dead button. The panel should be able to show a short "no connection" message of the scene author's choosing, which goes away by itself after an adjustable time, even while the game is paused. It should also go away when the panel is closed or a link is tapped with a connection. Scenes that set up no message must behave as they do today, and online taps must still open the link.

The four social handlers, LikeTwitter, LikeFacebook, LikeInstagram and LikeWeb, all have the same shape: they play the "button" event and pass a short key such as "twitter" to ExternalWebPlayerInteraction. The comment on that method states the gap outright: when reachability is NotReachable, the tap produces only the click sound. The player hears the button respond and then sees nothing happen, which is worse than a button that is visibly disabled.

What is missing is feedback, not a different rule about when links open. Refusing to open a page without a connection is sensible, so I keep that and add something to see. The panel already exposes its visual parts as public GameObject and Text fields filled from the scene, so a further optional GameObject, offlineNotice, fits how it is built. The scene decides the wording, font and position, and I need no new localization key, whose presence in the language data I would have to check.

The obvious place for the notice would be ExternalWebPlayerInteraction itself, but it is static and knows no panel. It could only go through the static instance field, which is documented as staying with the first panel whose Start ran. If a second panel were the one on screen, its tap would raise a notice on the wrong object. So the handlers go through a private instance method, OpenSocialLink, which works on the panel that was tapped, and the static method keeps its signature and behaviour for anyone who calls it directly.

OpenSocialLink reads Application.internetReachability. If it is NotReachable, it shows the notice and stops. Otherwise it hides any notice still up and calls the static method with the same key. Online this means reachability is read twice for one tap, which is cheap, and it saves me from changing the static method's void return type, which could break code that passes it around as a delegate.

For the timing I considered Invoke, but it follows the scaled clock. An options screen is probably often opened while the game is paused, and with a time scale of zero the notice would then never leave. A coroutine on unscaled time would work while the panel is active, but it dies when the object is deactivated and would leave the notice on for the next opening. A stored deadline compared with Time.unscaledTime in Update has neither problem: if the panel is hidden by some other route, the deadline has normally passed by the time it is reopened, and Update clears the notice.

Take a tap on the "twitter" link with no connection when unscaled time is 10.0. Today the click plays and nothing else happens. With the notice assigned and the default of 2.5 seconds, the click plays, the notice appears and the deadline becomes 12.5, so the first Update at or after 12.5 hides it. If "facebook" is tapped at 11.0, still offline, the deadline moves to 13.5, so the message stays for a full period after the latest tap instead of vanishing early.

Now take the same "twitter" tap with a connection. Both before and after, the click plays first and ExternalWebPlayerInteraction receives "twitter". The only difference is that a notice left from an earlier offline tap goes away at once, since it would no longer be true.

An unassigned notice has to be harmless, because existing scenes have nothing in that field. Both the show and hide helpers check for null, so an offline tap in such a scene gives only the click, as now, and Update does nothing visible. A notice accidentally saved as active in the scene is also dealt with: the deadline starts at zero, so the first Update hides it. A display time of zero or less simply makes the notice disappear on the next Update, which seems a fair reading of such a setting.

Close should hide the notice before it deactivates the panel, so that reopening quickly, before the deadline, does not greet the player with an old message. I put that right before gameObject.SetActive(false), after the click sound, so the order of what Close already does stays put. The comment on the static method also needs care: its remark about the click sound describes the whole tap, which is no longer accurate for a panel with a notice. It should say that the method itself does nothing without a connection.

Tests should pin down that an offline tap with a notice assigned activates it on the tapped panel, even when instance is another panel, and that it goes away with the time scale at zero. They should also cover a second tap extending the time, Close leaving the notice inactive, and an offline tap with no notice assigned throwing nothing. The scene code ties taps to the public Like methods, Close and the rest by name, and all of those keep their names and parameters, so that wiring needs no change.

@@ -4,7 +4,8 @@
  * the selected language, version and ID text. Start registers the first panel as the static
  * instance and calls UpdateOptionsBoard, which rebuilds every shown element and reloads
  * localization-dependent views. Social links open through SocialManager only when the device
- * reports some internet reachability. Close may first send a ShowNewAD request to Android when
+ * reports some internet reachability; without it the tapped panel can show an offline notice for
+ * a short while. Close may first send a ShowNewAD request to Android when
  * Will_GameManager reports hasUnfixed.
  */
 using UnityEngine;
@@ -38,6 +39,19 @@
 
 	public GameObject iosRestorePanel;
 
+	/// <summary>
+	/// Optional. Shown when a social link of this panel is tapped without internet reachability;
+	/// when left unassigned such a tap produces only the click sound.
+	/// </summary>
+	public GameObject offlineNotice;
+
+	/// <summary>
+	/// Seconds the offline notice stays up after the last tap, independent of Time.timeScale.
+	/// </summary>
+	public float offlineNoticeSeconds = 2.5f;
+
+	float offlineNoticeHideTime;
+
 
 	void Start ()
 	{
@@ -48,6 +62,15 @@
 
 		// Runs for every panel, not only the one that became instance.
 		UpdateOptionsBoard();
+	}
+
+	void Update()
+	{
+		// Unscaled time, so the notice also goes away while the game is paused.
+		if(Time.unscaledTime >= offlineNoticeHideTime)
+		{
+			HideOfflineNotice();
+		}
 	}
 
 	public void Restoress()
@@ -201,36 +224,66 @@
 	public void LikeTwitter()
 	{
 		MelvovexAudio.WEvent("button");
-		ExternalWebPlayerInteraction("twitter");
+		OpenSocialLink("twitter");
 	}
 	
 	public void LikeFacebook()
 	{
 		MelvovexAudio.WEvent("button");
-		ExternalWebPlayerInteraction("facebook");
+		OpenSocialLink("facebook");
 	}
 	
 	public void LikeInstagram()
 	{
 		MelvovexAudio.WEvent("button");
-		ExternalWebPlayerInteraction("instagram");
+		OpenSocialLink("instagram");
 	}
 
 	public void LikeWeb()
 	{
 		MelvovexAudio.WEvent("button");
-		ExternalWebPlayerInteraction("web");
-	}
-
-	/// <summary>
-	/// Static, so it can be called without a panel; when reachability is NotReachable the tap
-	/// produces only the click sound.
+		OpenSocialLink("web");
+	}
+
+	/// <summary>
+	/// Static, so it can be called without a panel; when reachability is NotReachable it does
+	/// nothing. The offline notice belongs to the panel's own links, see OpenSocialLink.
 	/// </summary>
 	public static void ExternalWebPlayerInteraction(string socialApp)
 	{
 		if(Application.internetReachability != NetworkReachability.NotReachable)
 		{
 			SocialManager.UrlClick(socialApp);
+		}
+	}
+
+	void OpenSocialLink(string socialApp)
+	{
+		if(Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			ShowOfflineNotice();
+			return;
+		}
+		HideOfflineNotice();
+		ExternalWebPlayerInteraction(socialApp);
+	}
+
+	void ShowOfflineNotice()
+	{
+		if(offlineNotice == null)
+		{
+			return;
+		}
+		// Every offline tap restarts the full display time.
+		offlineNoticeHideTime = Time.unscaledTime + offlineNoticeSeconds;
+		offlineNotice.SetActive(true);
+	}
+
+	void HideOfflineNotice()
+	{
+		if(offlineNotice != null && offlineNotice.activeSelf)
+		{
+			offlineNotice.SetActive(false);
 		}
 	}
 
@@ -253,6 +306,8 @@
 				.ShowNewAD);
 		}
 		MelvovexAudio.WEvent("button");
+		// Hidden here so that a quick reopen does not show an old notice.
+		HideOfflineNotice();
 		gameObject.SetActive(false);
 	}
 }
